The test for opening a project from its row opens only one project, so an export folder that sticks at the first project opened would go unnoticed. Cover switching to another project and back, so that takes cannot silently land in the wrong project's folder.

The test stores one project, Ballet, with Renders as its export folder, calls OpenSolution on the row and compares CloneExportOptions.filename with the Renders folder under that project. That is the only opening it makes. The filename is read through the type and not through the options object, so it is shared state, and a value set once and never renewed is exactly the kind of fault a single opening cannot reveal.

I want a second project, Tango, with Clips as its export folder, stored beside the first before anything is opened. After the Ballet check the row opens Tango, then Ballet again. The return trip matters separately: a project file that is wrongly replaced or remembered during the switch could give the right answer for Tango and a wrong one for Ballet afterwards. I prefer extending this test to writing a second one, because the sequence of openings within one scene is the point, and a fresh test would repeat the whole setup.

For the switch I point the same row at the other solution with Init instead of building another row. The program probably gives each project its own row, but what is under test is what OpenSolution does with the row's solution. I expect Init to do little more than set that solution; this still has to be checked, and if it does more, a second row is the fallback.

Suppose the filename stayed at the first project's folder. The present check expects Renders under Ballet, gets it and passes. With the new checks, opening Tango expects Clips under the Tango folder, so the stale Renders path fails. I also compare the current solution's path and the current project's name after the first two openings, Ballet and then Tango, so a failure tells whether the project itself did not change or only the export folder lagged behind. The existing Renders comparison stays as it is.

@@ -110,6 +110,11 @@
             var scene = RecordingScene.Build();
             var solution = new Solution { path = folder };
             StoreWarehouse.Get<StoreSolutionProject>().Store(solution, new ProjectFile { projectName = "Ballet", exportFolder = Path.DirectorySeparatorChar + "Renders" });
+            // A second project with an export folder of its own, opened after the first.
+            var otherFolder = Path.Combine(root, "Tango");
+            Directory.CreateDirectory(otherFolder);
+            var other = new Solution { path = otherFolder };
+            StoreWarehouse.Get<StoreSolutionProject>().Store(other, new ProjectFile { projectName = "Tango", exportFolder = Path.DirectorySeparatorChar + "Clips" });
             var options = new GameObject("ExportOptions").AddComponent<CloneExportOptions>();
             options.currentProjectFile = scene.Project;
             // The scene hands each change of the current solution to the export options.
@@ -130,6 +135,20 @@
 
             row.OpenSolution();
             Assert.Equal(Path.Combine(folder, "Renders"), CloneExportOptions.filename);
+            Assert.Equal(folder, scene.Solution.Value.path);
+            Assert.Equal("Ballet", scene.Project.Value.projectName);
+
+            // Opening the other project takes the export folder along with it.
+            row.Init(other);
+            row.OpenSolution();
+            Assert.Equal(Path.Combine(otherFolder, "Clips"), CloneExportOptions.filename);
+            Assert.Equal(otherFolder, scene.Solution.Value.path);
+            Assert.Equal("Tango", scene.Project.Value.projectName);
+
+            // Opening the first project again brings its own export folder back.
+            row.Init(solution);
+            row.OpenSolution();
+            Assert.Equal(Path.Combine(folder, "Renders"), CloneExportOptions.filename);
             Player.Quit();
         }
 
